The comparison results table silently loses values. Its parameter columns are taken from just one series, the first one with the most result parameters. If another series reports a parameter that this series lacks, the value appears nowhere in the table and nothing tells the user.

Every parameter reported by any loaded series should have a column, and a series without that parameter should show an empty cell. Existing columns should keep their relative order, with additional ones placed near their neighbours from their own series. A name repeated within one series should share one column.

CreateColumns decides the whole layout of the table from a single result collection. It computes maxParameters over resultsDictionary.Values, takes the first collection whose count equals that maximum, and creates one DataColumn per parameter name in it. UpdateRows then looks up every result by name in columnLookup and writes the value only if the lookup succeeds. A result whose name is missing from the widest collection therefore fails the lookup, and its value is dropped without any sign.

This matters because the table exists to compare series, and the differences between series are exactly what gets lost. The choice of the widest collection works only if every other collection is a subset of it, and nothing in this code guarantees that. The comment in CreateColumns even states the limitation: a name found only in another collection gets no column.

The case is easy to reach in principle. DataSetComparisonToolViewModel builds FftResults with both "FFT" and "AveragingFFT", so one table can mix rows from two kinds of analysis. WaveformResults uses only "Waveform", where the parameter sets are probably more uniform. Whether the two FFT analyses really return different parameter names today still has to be checked, but the table should not depend on them agreeing.

Take a concrete input. The row "a.csv" has the results Amplitude, Frequency and SNR, and the row "a.csv_AVG" has Amplitude and THD. Under the present lines maxParameters is 3, so the columns are Series Name, Amplitude, Frequency and SNR. The "a.csv_AVG" row gets its Amplitude value, its Frequency and SNR cells stay empty, and its THD value disappears.

The columns should instead be the union of the names from all collections. The union itself is simple, because columnLookup already maps names to columns and can tell me whether a name has one yet. I want to use that dictionary for the check rather than a separate set of strings. That way column creation and the lookup in UpdateRows follow the same key comparison, whatever rule StringKeyDictionary applies to its keys.

The order needs more thought. The simplest approach is to append every missing name at the end, but that separates a parameter from the ones its analysis lists beside it. Sorting the names alphabetically would be predictable, but it would rearrange tables that are correct today. I prefer to keep the widest collection as the base and to insert each missing name next to its neighbours from its own collection.

To keep the base the same, I visit the collections with OrderByDescending on their count. That sort is stable in LINQ to Objects, so among collections of equal size the first one in resultsDictionary.Values still comes first. With counts 3, 5 and 5, the first collection of 5 still lays down the initial order, as it does now. If all series report the same names once each, the later collections add nothing and the columns are identical to the present ones.

For each collection I keep an insertion index. When a result already has a column, the index moves to the position just after that column. When it has none, the new column is inserted at the index and the index advances by one. In the example above, Amplitude is found at position 0, so THD goes in at position 1. The columns become Series Name, Amplitude, THD, Frequency and SNR, and the "a.csv_AVG" row now shows its THD value.

Names that come before the first shared name need a rule of their own. If the index simply started at 0, a narrow collection could push its columns in front of the whole base layout. I start it at the position of the first column that the collection shares with those already collected. If the second series had THD and SNR instead, the start would be position 2, and the order would be Amplitude, Frequency, THD, SNR. If nothing is shared, the start is the end of the list, so an unrelated series appends its columns and leaves the existing ones in front.

Insertion never reorders the columns already collected, so their relative order survives even when two collections list shared names in opposite orders. Their absolute positions can shift, though. UpdateRows is safe from that, because it finds the cell through table.Columns.IndexOf on the looked-up column. Any view that addresses these columns by number would have to be checked, although binding by name is the more likely use.

I considered adding columns straight to the table and moving them with SetOrdinal, since DataColumnCollection has no insert method. However, DefaultView may already be bound to a grid when the table is rebuilt, and moves would then raise schema notifications that the present code never produces. Building the order in a List of DataColumn first means that the table still receives only plain additions, each in its final place, before UpdateRows creates any row.

Two edge cases concern the names themselves. A name repeated inside the widest collection currently reaches columnLookup.Add twice, which probably throws; with the lookup first, both results share one column and UpdateRows leaves the later value in the cell. A parameter called "Series Name" would still collide with the first column when it is added to the table. That collision could now also come from a narrower collection, whose name is skipped today, but I do not think such a parameter name is realistic enough to justify a renaming scheme.

ClearTable becomes more important with this design, because columnLookup now decides which names still need a column. If it kept entries from an earlier rebuild, those names would be treated as present, IndexOf would return -1 for their old columns, and they would never reach the table. ClearTable already clears columnLookup, so only its comment has to explain the new reason. The comments in UpdateRows and on the fields also need to match the new rule, since no result lacks a column any more.

A test should load two series with partly different parameters and compare both the column names in order and the cell values, including the empty cells. It should cover a missing name after a shared one, a missing name before the first shared one, and two series with nothing in common. A further case with identical parameter sets should pin the present layout, and a second DataChanged event should leave the columns complete and without duplicates. The CSV export probably gains the new columns as well, provided the grid generates its columns from the view, and that is worth confirming by hand.

@@ -3,9 +3,10 @@
  * per series source and one column per result parameter name, and exposes it to the view through
  * ColumnCollection. Each rebuild runs in a fixed order: ClearTable empties everything,
  * GetAllResults fills resultsDictionary from the manager's graph data, and only if that produced
- * entries do CreateColumns and UpdateRows fill the table. The table is rebuilt at construction and
- * on every DataChanged event from the manager. ExportTableDataCommand writes a grid's contents as
- * CSV to a path picked in a save dialog.
+ * entries do CreateColumns and UpdateRows fill the table. The columns are the union of the
+ * parameter names of all rows, so a row has empty cells for parameters its series does not report.
+ * The table is rebuilt at construction and on every DataChanged event from the manager.
+ * ExportTableDataCommand writes a grid's contents as CSV to a path picked in a save dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -124,16 +125,68 @@
             table.Columns.Add(col);
 
 
-            // Columns come from the first result collection with the most parameters. For example,
-            // with counts 3, 5 and 5, the first collection of 5 supplies the names. A name found
-            // only in another collection gets no column.
-            int maxParameters = resultsDictionary.Values.Max(x => x.Count());
-            foreach (var variable in resultsDictionary.Values.FirstOrDefault(v => v.Count() == maxParameters))
-            {
-                var tempColumn = new DataColumn(variable.Name);
-                columnLookup.Add(variable.Name, tempColumn);
-                table.Columns.Add(tempColumn);
-            }
+            // The order is settled before the table is touched, because DataColumnCollection can
+            // only append.
+            foreach (var parameterColumn in MergeParameterColumns())
+                table.Columns.Add(parameterColumn);
+        }
+
+        /// <summary>
+        /// Creates one column for every parameter name found in any result collection, registers it
+        /// in columnLookup and returns the columns in display order.
+        /// </summary>
+        private List<DataColumn> MergeParameterColumns()
+        {
+            var orderedColumns = new List<DataColumn>();
+
+            // The collection with the most parameters lays down the basic order and the others only
+            // add to it. The sort is stable: with counts 3, 5 and 5, the first collection of 5
+            // comes first.
+            foreach (var resultCollection in resultsDictionary.Values.OrderByDescending(x => x.Count()))
+                InsertMissingColumns(orderedColumns, resultCollection);
+
+            return orderedColumns;
+        }
+
+        /// <summary>
+        /// Adds a column for each result that has none yet, next to its neighbours from the same
+        /// collection. For example, merging "A, D" into "A, B, C" gives "A, D, B, C". Columns that
+        /// are already in the list keep their relative order.
+        /// </summary>
+        private void InsertMissingColumns(List<DataColumn> orderedColumns, Collection<ResultParameterViewModel> resultCollection)
+        {
+            int insertIndex = FindFirstSharedIndex(orderedColumns, resultCollection);
+
+            foreach (var result in resultCollection)
+            {
+                if (columnLookup.TryGetValue(result.Name, out var existingColumn))
+                {
+                    insertIndex = orderedColumns.IndexOf(existingColumn) + 1;
+                }
+                else
+                {
+                    var newColumn = new DataColumn(result.Name);
+                    columnLookup.Add(result.Name, newColumn);
+                    orderedColumns.Insert(insertIndex, newColumn);
+                    insertIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first column that the collection shares with the list, so
+        /// that names in front of it are inserted directly before it. Without a shared column the
+        /// result is the end of the list.
+        /// </summary>
+        private int FindFirstSharedIndex(List<DataColumn> orderedColumns, Collection<ResultParameterViewModel> resultCollection)
+        {
+            foreach (var result in resultCollection)
+            {
+                if (columnLookup.TryGetValue(result.Name, out var sharedColumn))
+                    return orderedColumns.IndexOf(sharedColumn);
+            }
+
+            return orderedColumns.Count;
         }
 
         private void UpdateRows()
@@ -149,8 +202,8 @@
 
                 foreach (var result in resultCollection)
                 {
-                    // Results whose name has no column are skipped, so that row leaves the cell
-                    // empty.
+                    // MergeParameterColumns registered a column for every result name, so no value
+                    // is lost here. Columns that this series has no result for keep an empty cell.
                     if (columnLookup.TryGetValue(result.Name, out var tempColumn))
                         newRow[table.Columns.IndexOf(tempColumn)] = result.ParameterDisplayValue;
                 }
@@ -285,8 +338,9 @@
         private void ClearTable()
         {
             // Columns, rows, the column lookup and the results are all cleared together.
-            // columnLookup holds the DataColumn objects of the old table, so leaving it filled
-            // would break the name-to-column match in the next rebuild.
+            // columnLookup decides which names still need a column, so leaving it filled would make
+            // the next rebuild treat the old names as present and never add their columns to the
+            // table.
             table.Columns.Clear();
             table.Rows.Clear();
             columnLookup.Clear();
@@ -295,11 +349,16 @@
 
         /// <summary>
         /// Keyed by series source path, with the "_AVG" suffix for averaged FFT results; each value
-        /// holds one view model per result parameter.
+        /// holds one view model per result parameter, in the order that also guides the placement of
+        /// the columns.
         /// </summary>
         private readonly StringKeyDictionary<Collection<ResultParameterViewModel>> resultsDictionary =
             new StringKeyDictionary<Collection<ResultParameterViewModel>>();
 
+        /// <summary>
+        /// Maps each parameter name found in any result collection to its column; the "Series Name"
+        /// column is not included.
+        /// </summary>
         private StringKeyDictionary<DataColumn> columnLookup = new StringKeyDictionary<DataColumn>();
     }
 }
